SESignature can only be rebuilt from a DerSequence the caller has already decoded, and it trusts that sequence blindly. There is no way to hand it the raw bytes of an encoded signature. A wrong element type fails with a bare cast exception, and the BIT STRING padding is never checked. We want a public `SESignature.FromDerEncoded(byte[])` that reads one complete encoding and rejects empty input, undecodable input and trailing bytes. Malformed structures should fail with InvalidParameterException messages that say which element is wrong, so bad signature blobs can be told apart from programming errors.

Today the class has two ways in. The first constructor takes a TBSign and signature bytes. The second takes a DerSequence, checks that it has exactly two elements and walks it with a foreach and a switch on an index counter. Position 0 is cast straight to DerSequence and handed to TBSign. Position 1 is cast straight to DerBitString, its bytes are taken with GetBytes, and they are decoded again into an SM2Signature with type 0. Nothing accepts the encoded bytes as a byte array, so anyone holding a stored or transmitted signature has to run the ASN.1 parsing themselves and cast the result before the class can help.

The count check is the only validation. If position 1 holds an OCTET STRING, say a DerOctetString, the cast in case 1 throws InvalidCastException. That exception carries no hint that the input was a malformed signature rather than a bug. The same thing happens if position 0 is a SET instead of a SEQUENCE. The BIT STRING's pad-bit count is never read either. ToAsn1Object writes `new DerBitString(signature)`, which always has zero padding. A value with padding therefore cannot have come from this encoder, yet the parser never compares the two.

I want the parsing constructor to check both element types before anything is built. Position 0 is read as `seq[0] as DerSequence`, and a null result throws InvalidParameterException with "第1项不是序列：" followed by the actual type name. Position 1 is read as `seq[1] as DerBitString`, and a null result throws with "第2项不是位串：" plus the type name. A BIT STRING whose PadBits is not 0 throws with "签名值位串的填充位数不为0：" and the count. This uses the same exception type and the same Chinese message style as the existing count check, so callers that already catch InvalidParameterException for a bad count get the new cases through the same path.

With a fixed size of exactly two, the foreach, the switch and the `int i` counter do no real work. The count check already rejects anything else, and the default branch can never run. Indexed access says directly what the structure is. I keep the count check and its message exactly as they are, before any field is read.

One thing moves in order. Both element types and the padding are now checked before TBSign is built from position 0. If position 0 is a well-typed SEQUENCE with bad content and position 1 is not a BIT STRING, the caller now gets the BIT STRING error first instead of whatever TBSign throws. I think that is right: a shape error in the outer structure should be reported before a content error inside it. For valid input the result is the same as before, with toSign, signature and sm2signedData filled from the same values.

For raw bytes I add a static `FromDerEncoded(byte[])` rather than a third constructor. It has to decide what the top-level object is before it can build anything, and a factory keeps that step apart from the structural parsing. An empty or null array throws "编码数据为空". Otherwise an Asn1InputStream reads one object, and a second ReadObject must return null. If it returns anything, there are trailing bytes after the signature and the method throws "编码数据末尾有多余内容". I reject trailing data because a blob that re-encodes to something shorter than it is should not pass as a valid signature encoding. An IOException from the stream becomes InvalidParameterException with "编码数据无法解析：" and the original message. That way the method fails with a single exception type for every kind of bad input it checks before delegating. The InvalidParameterException raised for trailing data inside the try block is not an IOException, so it passes straight through the catch. The stream is disposed with a using block. That needs `using System.IO;` for IOException, which is the one new import.

The decoded top-level object has to be a DerSequence, or "编码数据不是序列" is thrown. A BER-encoded sequence still passes, because BouncyCastle's BerSequence derives from DerSequence. After that the method simply delegates to the parsing constructor, so there is one set of structural checks, not two.

I am not wrapping the SM2Signature decoding. The encoding constructor calls it the same way and the header comment says construction fails if the bytes are not a SEQUENCE of two INTEGERs. Changing what that failure looks like would reach callers of both constructors and is outside what is asked here. The TBSign constructor's own behaviour is also left alone. The header comment is extended to mention the byte entry point and the stricter parsing. The parsing constructor's summary now says it checks element types. ToAsn1Object gets a short note that its BIT STRING has zero padding, matching the check. The encoding itself does not change, so stored signatures and anything a server checks stay byte-identical.

Existing callers keep working. The save-request type takes an SESignature that is already built. The tests round-trip through `new SESignature(Seq(s))`, compare `SM2SignedData.ToSignData()` with the expected r and s, and re-encode `new SESignature((DerSequence)r[3])`. All of these pass well-formed sequences whose second element is a zero-padded BIT STRING, which is what ToAsn1Object produces, so they take the same path to the same result.

Two examples. Take a two-element sequence of a valid TBSign sequence and a DerOctetString. Today TBSign is built and then case 1 throws InvalidCastException. Afterwards the constructor throws InvalidParameterException("第2项不是位串：DerOctetString") before TBSign is touched. Now take the bytes of a valid signature with one extra 0x00 appended. Today there is no byte-level entry point at all, so the caller would typically call Asn1Object.FromByteArray and get whatever that does with the extra byte. With FromDerEncoded, the first ReadObject returns the sequence, the second one sees the leftover input and either returns an object or throws IOException. Either way the caller gets InvalidParameterException, with "编码数据末尾有多余内容" or "编码数据无法解析：…" respectively.

A test should check that `FromDerEncoded(s.GetDerEncoded())` re-encodes to the same bytes as `s` and gives the same SM2SignedData. It should also cover rejection of an empty array, of an appended byte, of a top-level INTEGER, of a sequence whose second element is an OCTET STRING, and of a BIT STRING built with non-zero padding, checking the exception type in each case. A sequence of three elements should still report "序列的项数目不对：3".

@@ -2,8 +2,11 @@
  * Pairs a TBSign structure with signature bytes and encodes them as an ASN.1 SEQUENCE of that
  * structure followed by a BIT STRING. Both constructors also decode the signature bytes into an
  * SM2Signature, exposed as SM2SignedData. The bytes must therefore be a DER SEQUENCE of two
- * INTEGERs, or construction fails.
+ * INTEGERs, or construction fails. FromDerEncoded reads one complete encoding from raw bytes, and
+ * the parsing paths reject structures whose element types or BIT STRING padding do not match
+ * what ToAsn1Object writes.
  */
+using System.IO;
 using System.Text;
 
 using Org.BouncyCastle.Asn1.X509;
@@ -52,38 +55,68 @@
             this.sm2signedData = new SM2Signature(signature, 0);
         }
         /// <summary>
-        /// 解析
+        /// 从DER编码解析，编码后不允许有多余内容
+        /// </summary>
+        public static SESignature FromDerEncoded(byte[] encoded)
+        {
+            if (encoded == null || encoded.Length == 0)
+            {
+                throw new Org.BouncyCastle.Security.InvalidParameterException("编码数据为空");
+            }
+            Asn1Object obj;
+            try
+            {
+                using (Asn1InputStream input = new Asn1InputStream(encoded))
+                {
+                    obj = input.ReadObject();
+                    if (obj != null && input.ReadObject() != null)
+                    {
+                        throw new Org.BouncyCastle.Security.InvalidParameterException("编码数据末尾有多余内容");
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                throw new Org.BouncyCastle.Security.InvalidParameterException("编码数据无法解析：" + e.Message);
+            }
+            DerSequence seq = obj as DerSequence;
+            if (seq == null)
+            {
+                throw new Org.BouncyCastle.Security.InvalidParameterException("编码数据不是序列");
+            }
+            return new SESignature(seq);
+        }
+        /// <summary>
+        /// 解析，并检查各项的类型
         /// </summary>
         public SESignature(DerSequence seq)
         {
-            int i = 0;
             // Rejects any count other than exactly two elements, putting the count in the message,
             // before any field is read.
             if (seq.Count != 2)
             {
                 throw new Org.BouncyCastle.Security.InvalidParameterException("序列的项数目不对：" + seq.Count.ToString());
             }
-            foreach (Asn1Object obj in seq)
+            // Both element types and the padding are checked before TBSign is built.
+            DerSequence tbs = seq[0] as DerSequence;
+            if (tbs == null)
             {
-                switch (i)
-                {
-                    case 0:
-                        {
-                            this.toSign = new TBSign((DerSequence)obj);
-                            break;
-                        }
-                    case 1:
-                        {
-                            // GetBytes returns the BIT STRING content, and the same bytes are then
-                            // parsed again into r and s.
-                            this.signature = ((DerBitString)obj).GetBytes();
-                            this.sm2signedData = new SM2Signature(signature, 0);
-                            break;
-                        }
-                    default: break;
-                }
-                i++;
+                throw new Org.BouncyCastle.Security.InvalidParameterException("第1项不是序列：" + seq[0].GetType().Name);
             }
+            DerBitString bits = seq[1] as DerBitString;
+            if (bits == null)
+            {
+                throw new Org.BouncyCastle.Security.InvalidParameterException("第2项不是位串：" + seq[1].GetType().Name);
+            }
+            if (bits.PadBits != 0)
+            {
+                throw new Org.BouncyCastle.Security.InvalidParameterException("签名值位串的填充位数不为0：" + bits.PadBits.ToString());
+            }
+            this.toSign = new TBSign(tbs);
+            // GetBytes returns the BIT STRING content, and the same bytes are then
+            // parsed again into r and s.
+            this.signature = bits.GetBytes();
+            this.sm2signedData = new SM2Signature(signature, 0);
         }
 
         #region DERObject Overrides
@@ -94,6 +127,7 @@
             // ToSign is written as its own nested structure, matching position 0 in the parsing
             // constructor.
             toSignData.Add(toSign);
+            // 填充位为0，与解析时的检查一致
             toSignData.Add(new DerBitString(signature));
             return new DerSequence(toSignData);
         }
